The Facebook connection popup does not stay on the result it shows. After a failure the close button still turns up later beside OK, a second login result replaces the first and replays the sounds, and a result that arrives early is overwritten by the popup's own remaining steps. A result arriving after the close tap also re-enables input too soon. Each connection attempt should show its first result and stay there. Later results, and results arriving when no attempt is open, should change neither popup nor input. A new attempt should start without the previous result's buttons.

The popup has three visible states, loading, success and failure, but it never records whether it is still waiting for an answer. It relies on timers started with Invoke and on the OnLoginCompleted event, and any of these can act on the popup at any time. The visible state therefore depends on whichever callback runs last, not on how the attempt ended.

The clearest case is the difference between the two result methods. OnFacebookConnectionDone starts with CancelInvoke("EnableCloseButton"), so the close button never joins OK after a success. OnFacebookConnectionFail has no such call. It hides btnClose once, but the scheduled EnableCloseButton is still queued and turns the button back on later.

Take a login that fails about three seconds into the wait. Today the failure panel appears, btnOK is shown, btnClose is hidden and the button row moves to y 40. When the 15 seconds for the close button run out, it appears anyway, next to an OK button that does the same job. With the new code the failure cancels that timer, so OK stays the only button.

The second gap is in OnLoginCompleted, which accepts every event while the popup is subscribed. If a false is followed by a true, the popup goes from failure to success and plays SoundSuccess and SoundCatHappy on top of what came before. In the other order, a success the user has already seen turns into a failure. Under the new code the first value decides: false then true stays on failure, and true then false stays on success.

The third gap is at the start. Start shows the loading state and queues ConnectingToFacebook for 0.3 seconds later. If a false arrives at 0.2 seconds, probably from a login begun elsewhere, the popup shows failure. Then ConnectingToFacebook runs, finds no logged-in user and puts the loading panel back while the OK button from the failure is still on screen. A result has to stop the steps still queued behind it, including LoginCalled, not just the close button.

So I want one explicit fact, whether an attempt is open, and one place that closes it. A private flag, isWaitingForResult, is enough. BeginAttempt sets it and EndAttempt clears it and cancels the three named steps. OnLoginCompleted returns at once when the flag is false.

The smallest repair would be to copy the CancelInvoke call into the failure method. That fixes the late close button but leaves both the repeated result and the early result as they are. It also keeps two nearly identical methods that already differ in this call, which is where the late close button comes from. I prefer both results to go through a shared ShowResult, which closes the attempt first and then sets panels, sounds, texts and buttons from its arguments. The clips and text ids are the ones each method uses today.

I do not use CancelInvoke without a name. The OK button goes back through its own short Invoke of OnCloseClick, and a blanket cancel could swallow that if it came at the wrong moment. Naming ConnectingToFacebook, LoginCalled and EnableCloseButton keeps the cancellation to the steps that belong to an attempt.

The flag has to be raised in Start and not only in ConnectingToFacebook. Otherwise an answer in the first 0.3 seconds would be ignored instead of shown, and today it is shown. ConnectingToFacebook then calls BeginAttempt again, which is harmless in the normal flow, since the panels and texts are already set and the queued call is the one now running. It matters because the method is public: calling it after a failure opens a new attempt, and BeginAttempt clears the old buttons and returns the row to y 70. At present only Start sets that position, so a second attempt would keep the row at 40 with OK visible. If the user is already logged in, the call still goes straight to the success state.

A popup opened with isConnectionCalled set to false needs care, and one Facebook login dialog in the program does set it that way. It never opens an attempt, so it goes straight to the failure state as before, and ShowResult still moves the row to 40. What changes is that a login event arriving while it is on screen no longer alters it. That follows from the rule that a result belongs to an attempt, but it is a visible difference and should be intended.

Input needs the same rule. OnLoginCompleted ends by calling EnableInput, which lifts the block set for the wait. If the user taps close once it is available and the login answers just after that, EnableInput also lifts the 0.5 second block the tap has just started, and a second tap could get through. Closing the attempt inside the close handler, before that block is set, means the late event returns early and leaves input alone. A result that is shown still re-enables input exactly as now.

I leave the 15 second wait itself as it is. Running out of time is not a failure here: the close button appears and the attempt stays open, so an answer at 20 seconds is still shown if the user has not closed the popup. In that case ShowResult hides btnClose and leaves OK. The remembered LastScreen also keeps its behaviour, being cleared only after success, because that handling stays in OnFacebookConnectionDone.

One assumption should be checked in FacebookManager: that a single Login call does not report false as a passing step and then true as its real answer. If it did, first result wins would leave the popup on failure. I think that is unlikely for an event named OnLoginCompleted, but it is the one place where this rule could be wrong.

A play mode test should raise the event by hand and pin down the order. A failure followed by a wait past 15 seconds must leave btnClose inactive. False then true must keep ConnectionFail active, and true then false must keep ConnectionSuccess active. A false before 0.3 seconds must not bring ConnectionLoading back or call Login. A late answer past 15 seconds must still be shown while the popup is open, an event after the close tap must not re-enable input, and a second ConnectingToFacebook after a failure must start with both buttons hidden.

@@ -2,8 +2,9 @@
  * Runs the Facebook connection popup: it shows a loading state, asks FacebookManager to log in,
  * and switches to a success or failure state with matching text, sounds and button layout when
  * OnLoginCompleted fires. Input is blocked for up to 15 seconds while waiting, and the close
- * button is scheduled to appear after that time unless success arrives first. The static instance
- * field keeps one popup, and both buttons end by asking StackManager to go back.
+ * button is scheduled to appear after that time unless a result arrives first. Only the first
+ * result of an attempt is shown. The static instance field keeps one popup, and both buttons end
+ * by asking StackManager to go back.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,9 @@
 
     public string LastScreen = string.Empty;
 
+    // True from the start of an attempt until its first result is shown or the popup is closed.
+    bool isWaitingForResult = false;
+
     public void Awake()
     {
         // A second copy destroys its own GameObject, leaving the first as instance.
@@ -49,18 +53,11 @@
 
     void Start()
     {
-        // The button row starts at y 70 and moves to 40 once a result state is shown.
-        btnOK.transform.parent.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 70);
-
         // When false, the popup skips the attempt, logs FB_Connection_Error and goes straight to
         // the failure state.
         if (isConnectionCalled)
         {
-            ConnectionSuccess.SetActive(false);
-            ConnectionFail.SetActive(false);
-            ConnectionLoading.SetActive(true);
-            txtConnectionTitle.setTextWithID("txt_connect_fb_title");
-            txtConnectionDesc.setTextWithID("txt_connect_fb_loading");
+            BeginAttempt();
             Invoke("ConnectingToFacebook", 0.3f);
         }
         else
@@ -77,6 +74,13 @@
 
     void OnLoginCompleted(bool isSuccess)
     {
+        // A repeated result, or one that arrives with no attempt open, changes neither the popup
+        // nor the input block.
+        if (!isWaitingForResult)
+        {
+            return;
+        }
+
         if (isSuccess)
         {
             OnFacebookConnectionDone();
@@ -86,9 +90,37 @@
             OnFacebookConnectionFail();
         }
 
-        // Input is re-enabled after either result, ending the 15 second block set in
-        // ConnectingToFacebook.
+        // Input is re-enabled after the result that ends the attempt, ending the 15 second block
+        // set in ConnectingToFacebook.
         Singleton<InputController>.Instance.EnableInput();
+    }
+
+    // Opens an attempt: drops the steps of any earlier one and shows the loading state without
+    // the buttons of a previous result.
+    void BeginAttempt()
+    {
+        EndAttempt();
+        isWaitingForResult = true;
+
+        ConnectionSuccess.SetActive(false);
+        ConnectionFail.SetActive(false);
+        ConnectionLoading.SetActive(true);
+        txtConnectionTitle.setTextWithID("txt_connect_fb_title");
+        txtConnectionDesc.setTextWithID("txt_connect_fb_loading");
+        btnOK.gameObject.SetActive(false);
+        btnClose.gameObject.SetActive(false);
+        // The button row starts at y 70 and moves to 40 once a result state is shown.
+        btnOK.transform.parent.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 70);
+    }
+
+    // Closes the attempt. The steps are cancelled by name so that the delayed OnCloseClick of the
+    // OK button is left alone.
+    void EndAttempt()
+    {
+        isWaitingForResult = false;
+        CancelInvoke("ConnectingToFacebook");
+        CancelInvoke("LoginCalled");
+        CancelInvoke("EnableCloseButton");
     }
 
     public void ConnectingToFacebook()
@@ -96,11 +128,7 @@
         // A user who is already logged in goes straight to success without calling Login.
         if (!Singleton<FacebookManager>.Instance.isUserLoggedIn())
         {
-            ConnectionSuccess.SetActive(false);
-            ConnectionFail.SetActive(false);
-            ConnectionLoading.SetActive(true);
-            txtConnectionTitle.setTextWithID("txt_connect_fb_title");
-            txtConnectionDesc.setTextWithID("txt_connect_fb_loading");
+            BeginAttempt();
             if (AudioManager.isSoundEnabled)
             {
                 GetComponent<AudioSource>().clip = SoundLoading;
@@ -126,58 +154,54 @@
 
     void OnFacebookConnectionDone()
     {
-        // Cancels the pending close button so only OK remains after success.
-        CancelInvoke("EnableCloseButton");
+        ShowResult(ConnectionSuccess, SoundSuccess, SoundCatHappy,
+            "txt_connect_fb_success_title", "txt_connect_fb_success_desc");
+
+        if (LastScreen != string.Empty)
+        {
+            if (LastScreen == "Login_Popup")
+            {
+            }
+            else if (LastScreen == "Message_Box")
+            {
+            }
+            else if (LastScreen == "Ask_For_Life")
+            {
+            }
+            // LastScreen is cleared after success, so a later connection starts with no remembered
+            // screen.
+            LastScreen = string.Empty;
+        }
+    }
+
+    void OnFacebookConnectionFail()
+    {
+        ShowResult(ConnectionFail, SoundFail, SoundCatSad,
+            "txt_connect_fb_fail_title", "txt_connect_fb_fail_desc");
+    }
+
+    // Both results leave the loading state here, so neither can be followed by a step that was
+    // still pending, and only OK remains.
+    void ShowResult(GameObject resultState, AudioClip resultSound, AudioClip catSound,
+        string titleID, string descID)
+    {
+        EndAttempt();
+
         ConnectionLoading.SetActive(false);
-        ConnectionFail.SetActive(false);
-        ConnectionSuccess.SetActive(true);
+        ConnectionSuccess.SetActive(resultState == ConnectionSuccess);
+        ConnectionFail.SetActive(resultState == ConnectionFail);
         if (AudioManager.isSoundEnabled)
         {
             GetComponent<AudioSource>().loop = false;
-            GetComponent<AudioSource>().clip = SoundSuccess;
+            GetComponent<AudioSource>().clip = resultSound;
             GetComponent<AudioSource>().Play();
-            GetComponent<AudioSource>().PlayOneShot(SoundCatHappy);
-        }
-        txtConnectionTitle.setTextWithID("txt_connect_fb_success_title");
-        txtConnectionDesc.setTextWithID("txt_connect_fb_success_desc");
+            GetComponent<AudioSource>().PlayOneShot(catSound);
+        }
+        txtConnectionTitle.setTextWithID(titleID);
+        txtConnectionDesc.setTextWithID(descID);
         btnOK.gameObject.SetActive(true);
         btnClose.gameObject.SetActive(false);
         btnOK.transform.parent.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 40);
-
-        if (LastScreen != string.Empty)
-        {
-            if (LastScreen == "Login_Popup")
-            {
-            }
-            else if (LastScreen == "Message_Box")
-            {
-            }
-            else if (LastScreen == "Ask_For_Life")
-            {
-            }
-            // LastScreen is cleared after success, so a later connection starts with no remembered
-            // screen.
-            LastScreen = string.Empty;
-        }
-    }
-
-    void OnFacebookConnectionFail()
-    {
-        ConnectionSuccess.SetActive(false);
-        ConnectionLoading.SetActive(false);
-        ConnectionFail.SetActive(true);
-        if (AudioManager.isSoundEnabled)
-        {
-            GetComponent<AudioSource>().loop = false;
-            GetComponent<AudioSource>().clip = SoundFail;
-            GetComponent<AudioSource>().Play();
-            GetComponent<AudioSource>().PlayOneShot(SoundCatSad);
-        }
-        txtConnectionTitle.setTextWithID("txt_connect_fb_fail_title");
-        txtConnectionDesc.setTextWithID("txt_connect_fb_fail_desc");
-        btnOK.gameObject.SetActive(true);
-        btnClose.gameObject.SetActive(false);
-        btnOK.transform.parent.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 40);
     }
 
     void EnableCloseButton()
@@ -191,6 +215,8 @@
         // seconds, so a double tap runs once.
         if (InputController.canInput)
         {
+            // A result that arrives after this tap must not lift the input block set below.
+            EndAttempt();
             Singleton<InputController>.Instance.DisableInputForDelay(0.5f);
             Singleton<UIAudioController>.Instance.OnButtonTap(clickedButton, ButtonTypes.close_button);
             Singleton<UIAudioController>.Instance.PlayButtonTapSound();
